Changing the state of an experiment that is already active goes wrong in two ways. Switching it to another variant or segment demotes it below every other active experiment, so a path that two experiments override can suddenly take the other one's value. Switching it off is refused when the given variant id is unknown to the experiment, so its overrides stay in force. A running experiment should keep its precedence when it is activated again, and switching off should always work and report success, whatever variant id is passed. Activation with an unknown variant or segment must still be rejected.

I start from what decides the winner when two experiments override the same path. FindInExperiments walks ActiveExperiments from the front and asks each entry for a value, so the position in that list is the precedence. Anything that moves an entry can also change what FindByPath resolves, even if the caller only wanted to alter one experiment. ActivateExperiment therefore has to be careful about positions, and at present it is not.

The present method removes any entry with the same experiment Id regardless of the activate flag, then appends a fresh ActiveExperiment when activating. For a first activation that is right: a newcomer goes last and does not disturb the others. For an experiment already in the list it means that a change of variant is also a demotion to the end. The existing comment even states that reactivating moves an experiment to the end, but nothing in the signature suggests that a caller is asking for this.

Take experiments A and B, activated in that order, both overriding "shop/price". A's variant 1 gives 10, A's variant 2 gives 12 and B gives 20. With the list as A, B the path resolves to 10. Activating A again with variant 2 today yields the list B, A and the path becomes 20, which is neither A's old value nor its new one. With the entry replaced where it stands, the list stays A, B and the path becomes 12. Activating A again with the very same variant 1 shows the fault more plainly: today the value goes from 10 to 20 although nothing was really changed.

The second fault sits at the top of the method. The variant is looked up before the activate flag is considered, and an unknown id ends the call with false and the active list untouched. Switching off never needs the variant, because removal matches on Experiment.Id alone. If A is active and the caller passes activate as false with a variant id of 7 that A does not have, today the call returns false, A stays in the list and "shop/price" remains 10. After the change A is removed, the call returns true and B's 20 applies. An experiment definition that has lost a variant is probably the most natural way to get there, and it is exactly the case where someone wants the experiment gone.

Both faults come from treating on and off as one flow, so I separate them. The index of the running entry is found first, by Id. When activate is false the entry is removed if present, the cache is cleared in that case, and the method returns true without reading variantId or segmentId. Everything below that point is activation only, so the segment condition no longer needs to test activate, and the clearingNeed flag loses its purpose because every activation that gets through changes the list.

For the order I considered leaving the list alone and sorting experiments at lookup time, but the code gives me no declared priority to sort by, and inventing one would change results for callers who never reactivate anything. Removing the entry and inserting the new one at the old index would also work, but assigning through the index says the same thing in one step. Keeping the order of first activation is the smallest rule that matches how the list already behaves for newcomers.

Some behaviour should stay as it is. An experiment that was switched off and is later switched on again is a newcomer and goes to the end, since its old place is gone. Switching off with a variant id that exists but differs from the running one still removes the experiment, as it does now. Activation with an unknown variant or an unknown segment still returns false and leaves the running entry in place, because both checks come before anything is written to the list. An empty segment id still means index 0.

One difference can be noticed in the return value. Switching off an experiment that is not active, with an unknown variant id, returns false today and will return true. That agrees with the existing rule that switching off an inactive experiment counts as success. Any caller that reads false on deactivation as a sign of a bad variant would have to be checked, though I think that is unlikely.

The cache needs the same care as before. FindByPath keeps resolved values, so replacing an entry in place must clear cachedValues just as removing and adding did, otherwise the old variant's value would survive the switch. I keep one Clear in the switching-off branch, only when something was removed, and one after a successful activation. The monitoring controller iterates ActiveExperiments, so the public list keeps its type and only its order after reactivation and its content after switching off with an unknown variant id differ.

Tests should resolve a path shared by two experiments, reactivate the first with another variant, and expect that variant's value, having read the path beforehand so that a stale cache would show. Another should switch off with an unknown variant id and expect true and the other experiment's value. A third should attempt activation with an unknown variant and an unknown segment on a running experiment, and expect false with the list unchanged. Since the order is now a promise, I also want it written down beside the field and the lookup.

@@ -29,6 +29,11 @@
         public Dictionary<string, ActiveMutation> ActiveMutations =
             new Dictionary<string, ActiveMutation>();
 
+        /// <summary>
+        /// Ordered by first activation, which is also the precedence: the earlier entry wins when
+        /// several experiments override one path. An active experiment keeps its place when its
+        /// variant or segment changes.
+        /// </summary>
         public List<ActiveExperiment> ActiveExperiments = new List<ActiveExperiment>();
 
         /// <summary>
@@ -173,6 +178,8 @@
 
         private ConfigVariable FindInExperiments(string path)
         {
+            // The first experiment in list order that has a value for the path supplies it, so
+            // ActivateExperiment must not reorder entries that stay active.
             foreach (var experiment in ActiveExperiments)
             {
                 var value = experiment.GetValue(path);
@@ -230,8 +237,27 @@
             }
         }
 
+        /// <summary>
+        /// Switches an experiment on with the given variant and segment, or switches it off.
+        /// Switching off goes by the experiment Id alone and ignores variantId and segmentId.
+        /// Returns false only when activation names an unknown variant or segment.
+        /// </summary>
         public bool ActivateExperiment(bool activate, Experiment experiment, int variantId, string segmentId)
         {
+            var activeIndex = ActiveExperiments.FindIndex(e => e.Experiment.Id == experiment.Id);
+
+            if (!activate)
+            {
+                if (activeIndex >= 0)
+                {
+                    ActiveExperiments.RemoveAt(activeIndex);
+                    cachedValues.Clear();
+                }
+
+                // Also true when the experiment was not active.
+                return true;
+            }
+
             // An unknown variant id leaves the active list and cache untouched and returns false.
             var variant = experiment.Variants.Find(v => v.Id == variantId);
             if (variant == null)
@@ -241,9 +267,8 @@
 
             var segmentIndex = 0;
 
-            // The segment id is resolved only when activating; deactivation or an empty id uses
-            // index 0, and an unknown id rejects the call.
-            if (!string.IsNullOrEmpty(segmentId) && activate)
+            // An empty segment id uses index 0, and an unknown id rejects the call.
+            if (!string.IsNullOrEmpty(segmentId))
             {
                 segmentIndex = experiment.General.Segments.FindIndex(s => s.Id == segmentId);
                 if (segmentIndex < 0)
@@ -252,31 +277,20 @@
                 }
             }
 
-            var clearingNeed = false;
-
-            // не важно, активируем или деактивируем эксперимент, удалим его в любом случае
-            var temporaryOff = ActiveExperiments.FindIndex(e => e.Experiment.Id == experiment.Id);
-            if (temporaryOff >= 0)
-            {
-                ActiveExperiments.RemoveAt(temporaryOff);
-                clearingNeed = true;
-            }
-
-            if (activate)
-            {
-                // Appended at the end, so when several experiments override one path, the earlier
-                // one in the list wins in FindInExperiments; reactivating moves an experiment to
-                // the end.
-                ActiveExperiments.Add(new ActiveExperiment(experiment, variant, segmentIndex));
-                clearingNeed = true;
-            }
-
-            if (clearingNeed)
-            {
-                cachedValues.Clear();
-            }
-
-            // Also true when deactivating an experiment that was not active.
+            var activeExperiment = new ActiveExperiment(experiment, variant, segmentIndex);
+            if (activeIndex >= 0)
+            {
+                // Replaced in place, so a new variant or segment does not change the precedence
+                // among the active experiments.
+                ActiveExperiments[activeIndex] = activeExperiment;
+            }
+            else
+            {
+                // A newly activated experiment yields to those already active.
+                ActiveExperiments.Add(activeExperiment);
+            }
+
+            cachedValues.Clear();
             return true;
         }
 
